While a long text is still being typed into the scroll box, the view stays where it is, so once the text is taller than the visible area the newest characters appear out of sight until the player scrolls. Please add an inspector option, `followTyping`, off by default, that keeps the newest line in view during typing. A player who scrolls up to reread must not be pulled back down.

While characters are still arriving, each update appends at most one to `textToShow` and then measures `textRect.height` afresh, with 3 added. The comparison right after that block recognises when the text has outgrown `visibleTextRect`, but nothing in the typing step touches `nextTextPosition`, the scroll target. The typewriter therefore carries on below the lower edge, and the player sees a still page while the effect they are meant to watch happens out of view.

I want this as a public field beside the styles, because that is where the box is already configured in the inspector. It has to default to false: screens such as `WbBook` and `WbMgEndScreen` simply hand over a rectangle and a text and then draw, and some texts are better read from the top. With the field false, the new lines only compute two locals and leave the target alone, so those screens behave as they do today.

The delicate part is the player who scrolls back. A separate "following paused" flag would work, but it would need setting on input, clearing on return and resetting for every new text. The target itself already holds the answer. Before measuring, I compare `nextTextPosition` with the end position of the text as measured so far; only if it rests there do I carry it to the new end. Scrolling up leaves the end and so stops the following, and scrolling back down to the end resumes it. The comparison has to come before the new height is stored, otherwise every fresh line would look as if the player had scrolled away. The end is limited to 0 for text that still fits, so a target that starts at 0 counts as resting there and the first overflow is followed.

Take a visible height of 300 and a measured height that grows from 298 to 318 with a new line. Under the present lines a target of 0 stays 0, and the last 18 units are hidden. With the option on, the old end is 0, the target rests on it, and it becomes -18. If the player then moves the target to -10 and the next line makes the height 338, the old end is -18, -10 is not at or below it, and the target stays at -10 instead of jumping to -38.

Because I only move the target, the label should glide to it through the existing easing, and the arrows should follow from the same value. The scroll sound probably reacts to that movement too, so it may be heard as lines are followed; that fits text that really is scrolling, but it should be checked by ear. A test should pin down four cases: option off, first overflow followed, no pull after scrolling up, and following resumed at the end. It should also cover the update that types the final character, since the height can still grow there.

@@ -13,6 +13,10 @@
 	public	GUIStyle	steuerKreuzStyle;
 	public	GUIStyle	pfeilObenStyle;
 	public	GUIStyle	pfeilUntenStyle;
+	
+	// Keeps the newest line in view while the text is being typed. Scrolling up stops the
+	// following, scrolling back down to the end resumes it.
+	public	bool		followTyping			= false;
 	
 	private	Rect		textBoxGroupRect;
 	private	Rect		textRect;
@@ -67,9 +71,22 @@
 				textToShow = textToShow.Insert(textToShow.Length, completeText.Substring(textToShow.Length,1));
 			}
 			
+			// Must be checked before the new height is stored: a target that is not at the end of
+			// the text measured so far was moved away by the player. Text that still fits has its
+			// end at 0.
+			float oldEndPosition	= -Mathf.Max(0f, textRect.height - visibleTextRect.height);
+			bool restsAtEnd			= nextTextPosition <= oldEndPosition;
+			
 			// The measured height plus 3 decides below whether the text overflows the visible
 			// area.
 			textRect.height = textStyle.CalcHeight(new GUIContent(textToShow), textRect.width) + 3;
+			
+			if (followTyping && restsAtEnd)
+			{
+				// Only the target moves, the label eases after it like it does for the player's
+				// own scrolling.
+				nextTextPosition = -Mathf.Max(0f, textRect.height - visibleTextRect.height);
+			}
 		}
 		
 		if (textRect.height > visibleTextRect.height)
